For graph types that draw two traces at once, such as log magnitude with phase or linear magnitude with phase, a min/max search always looks at the upper trace. There is no way to ask for the extremes of the lower one, so a marker cannot be sent to the phase peak or dip on such a graph. Let the caller say which of the two traces to search on these graphs, in both live and memory view. Searches that state no preference must return what they return today, and single-trace graphs must ignore the choice.

GetMinMaxIndex fetches both the upper and the lower list from the buffer in use, then lets GraphType alone decide which of them is scanned. For the group under "upper & lower", which ends with transferFunc, the list passed on is always upper. The same holds for linMagPhaseRad in the profile region. The lower list is already in hand at that point, but nothing in the four parameters lets a caller ask for it.

That matters because in these types the two lists carry different quantities. The names suggest magnitude in one and phase in the other, so the index of the largest magnitude says nothing about where the phase peaks. Suppose upper holds [3, 5, 1] and lower holds [10, -20, 30], with start 0, stop 2 and a type from the paired group. Today the scan can only answer for upper: maxIndex 1 and minIndex 2. The lower list has its maximum at 2 and its minimum at 1, and there is no call that yields that pair. With the lower list requested, the new lines hand [10, -20, 30] to the same scan and that is the answer the caller gets.

The choice has to come from the caller, because the graph type cannot express it: both traces are on screen under one GraphType value. I use MTEnum.FinalDataEnum for it, since the method already indexes the buffer with its Upper and Lower members. A new enum or a bool would only restate the same two options, and a bare true at a call site would be hard to read.

Marker and MarkerCollection already call the method, so the existing signature stays and forwards with Upper. I prefer a second overload to an optional parameter because it needs no newer language version and leaves the old signature literally in place. The parameter order stays too: Marker passes its minIndex variable first, where the method calls it maxIndex, so any reordering would quietly change what that call means. The new argument goes last for the same reason.

Inside the method I resolve the choice once, before the switch, into pairedData. It is lower only when the argument equals Lower, and upper for anything else, so an unexpected enum value falls back to today's behaviour rather than reaching the buffer's indexer. The resolution comes after the memory view check has picked the buffer, which means that a request for the lower list in memory view reads the stored trace without any extra code.

Only the paired group and linMagPhaseRad use pairedData. I include linMagPhaseRad because its name pairs magnitude with phase just as linMagPhaseDeg does. That it fills the lower list in the same way is probable, but it still has to be checked where that graph's data is produced. Types that show a single trace keep their fixed list, since honouring the request there could scan a list that the graph does not draw. For the Smith, polar and complex types the two lists are probably components of one point, so separate extremes of the lower list would have little meaning as a marker target, and I leave them on upper.

The comment ahead of the switch says that every listed type outside the four phase types scans the upper list, which stops being true, so I rewrite it to name the exception. The file's opening summary gets the same correction. A type that is not listed still leaves both ref arguments as they came in, and the comment keeps saying so. The scan itself is untouched, so whatever it does with ties or with the first element applies equally to the lower list.

A test should pin three things. With a paired type and the lists above, the four-argument call and an explicit Upper both give 1 and 2, while Lower gives 2 and 1. With a single-trace type such as logMagLog, asking for Lower gives the same indices as asking for Upper. With the trace in memory view and different values in the two buffers, asking for Lower answers from the memory buffer's lower list.

@@ -1,6 +1,7 @@
 /*
  * Turns processed trace values into the final display data and inspects it. GetMinMaxIndex picks
- * the final or memory buffer by view mode, takes its upper or lower list by graph type and has
+ * the final or memory buffer by view mode, takes its upper or lower list by graph type, or by the
+ * caller's choice for graph types that show two traces, and has
  * FindMinMaxIndex scan a start..stop range of it. SetFinalData copies caller lists into the final
  * buffer under a lock through the Assign helpers, then resets the index range and fires the
  * data-ready event. CheckIfNaNOrInfinity repairs one bad sample in place, and
@@ -40,9 +41,21 @@
         /// <summary>
         /// Writes the indices of the largest and smallest values between start and stop, both
         /// inclusive, into maxIndex and minIndex, reading from whichever buffer the trace is
-        /// currently showing.
+        /// currently showing. Graph types that show two traces are searched on the upper one.
         /// </summary>
         internal void GetMinMaxIndex(ref int maxIndex, ref int minIndex, int start, int stop)
+        {
+            this.GetMinMaxIndex(ref maxIndex, ref minIndex, start, stop, MTEnum.FinalDataEnum.Upper);
+        }
+
+        /// <summary>
+        /// Does the same search, but lets the caller pick the trace on graph types that show two
+        /// of them, for example magnitude with phase. Lower searches the lower list and any other
+        /// value the upper one. Every other graph type ignores pairedTrace and keeps its own
+        /// fixed list.
+        /// </summary>
+        internal void GetMinMaxIndex(ref int maxIndex, ref int minIndex, int start, int stop,
+            MTEnum.FinalDataEnum pairedTrace)
         {
             try
             {
@@ -55,9 +68,15 @@
                 List<float> upper = final[MTEnum.FinalDataEnum.Upper];
                 List<float> lower = final[MTEnum.FinalDataEnum.Lower];
 
-                // Only the four phase types in the lower-trace group scan the lower list; every
-                // other listed type scans the upper list. A graph type not listed here leaves both
-                // ref arguments exactly as the caller passed them.
+                // The list to scan for graph types that show two traces at once.
+                List<float> pairedData = upper;
+                if (pairedTrace == MTEnum.FinalDataEnum.Lower)
+                    pairedData = lower;
+
+                // The four phase types in the lower-trace group always scan the lower list. The
+                // upper & lower group and linMagPhaseRad scan the list the caller asked for, and
+                // every other listed type scans the upper list. A graph type not listed here
+                // leaves both ref arguments exactly as the caller passed them.
                 switch (GraphType)
                 {
                         #region upper trace
@@ -99,7 +118,7 @@
                     case MTEnum.GraphTypeEnum.poleResidueVsOmega:
                     case MTEnum.GraphTypeEnum.transferFunc:
                         {
-                            this.FindMinMaxIndex(upper, ref maxIndex, ref minIndex, start, stop);
+                            this.FindMinMaxIndex(pairedData, ref maxIndex, ref minIndex, start, stop);
                         }
                         break;
                         #endregion upper & lower
@@ -138,7 +157,7 @@
                     #region profile
                     case MTEnum.GraphTypeEnum.linMagPhaseRad:
                         {
-                            this.FindMinMaxIndex(upper, ref maxIndex, ref minIndex, start, stop);
+                            this.FindMinMaxIndex(pairedData, ref maxIndex, ref minIndex, start, stop);
                         }
                         break;
                     #endregion profile
